Truncated GIF, BMP, WebP and ICO files currently pass image validation, because those formats are judged on their leading bytes alone. PNG and JPEG files cut short are already rejected as likely partial downloads, so a half-written image is caught or missed depending only on its format.

Validation should also fail for GIF, BMP, WebP and ICO files that are visibly incomplete, with a reason naming the format and saying a partial download is likely. Complete files in these formats must keep passing, including bitmaps whose size field is zero. Callers should need no changes.

The validator treats its formats unequally. A JPEG with a good header still has to end with its EOI marker, and the summary at the top says the same of PNG. GIF, BMP, WebP and ICO each get a single line that returns a valid result as soon as the header matches, and the comment above those lines admits that a truncated file is accepted. The gap is known and sits exactly there.

It matters because the failure texts already speak of a likely partial download, so catching interrupted transfers is part of this code's purpose. BaseDeviceImageBackgroundService calls ValidateImageFormat with a stream and a path in two places and receives an ImageValidationResult. It probably uses that result to decide whether an image can be kept, in which case a half-written WebP would be kept as if it were good.

A single footer rule cannot cover all four formats, because only GIF has a closing marker: the one-byte trailer 0x3B. BMP and WebP carry a size field near the start, and ICO has a directory giving the offset and length of every image. So I use what each format offers: the last byte for GIF, the declared size against the stream length for BMP and WebP, and the directory entries for ICO. None of this needs pixel decoding or a new library.

Take a 640 by 480 bitmap at 24 bits, whose file starts 42 4D 36 10 0E 00. The four bytes after the signature are little-endian for 921654. If the transfer stops after 4096 bytes, IsBmpHeader sees 42 4D and the present code returns a valid result. With the new check, 921654 is compared with a stream length of 4096 and the result is a failure saying the BMP is shorter than its declared size. The whole file has length 921654 and still passes.

For BMP I only reject a file shorter than its field claims. Some writers leave that field at zero, and demanding equality would refuse bitmaps that are fine today. Zero is never greater than the length, so those keep passing without a special case, as do files with extra bytes at the end. IsBmpHeader asks for only two bytes, so the size check has to confirm that at least six were read before it touches the field.

WebP is similar, except that the RIFF size leaves out the first eight bytes of the file. A field holding 1000 therefore means a file of at least 1008 bytes, so a 1000-byte stream fails and a 1008-byte one passes. The addition has to be done as a long, since the field is an unsigned 32-bit value and a large one must not wrap round. IsWebPHeader already requires twelve bytes, so bytes 4 to 7 are known to be present by then.

ICO needs slightly more work. The image count is the 16-bit value at offset 4, and 16-byte entries start at offset 6, with the image length at byte 8 of each entry and its offset at byte 12. An icon with one image of 1128 bytes at offset 22 ends at 1150. Cut to 600 bytes, it passes today because 00 00 01 00 is all that IsIcoHeader looks at; afterwards 1150 exceeds 600 and it fails. A file that ends inside the directory fails too, because the entry read comes back short.

I check every ICO entry instead of only the last one, because nothing obliges the images to be stored in directory order. An icon that declares zero images has nothing missing by its own account, so the loop does not run and it is still accepted. Whether an empty icon is useful is a different question from whether the file is complete, and I leave it alone.

The GIF check is the least exact of the four. Truncated data can happen to end in 0x3B, and such a file would still get through. Walking the block structure would settle it, but that means a small parser in a class that otherwise looks at a handful of bytes. The opposite cost is that a GIF with padding after its trailer, accepted now, will be refused. That is the same strictness the JPEG check has, where the last two bytes must be FF D9, so I accept it for consistency.

Callers see the same method and the same result type; what changes is that incomplete files of these four formats now come back invalid with a reason. The stream position can also end up elsewhere: at the end for a GIF, and after the last directory entry read for an ICO. The summary already promises only that the position stays wherever the last read stopped, and the JPEG path already seeks to the end, so a caller that reuses the stream should be rewinding it anyway.

BinaryPrimitives from the standard library reads the fields with an explicit byte order, which is clearer than shifting bytes by hand and does not depend on the machine as BitConverter does. It needs one extra using. The summary and the comment over the header-only returns both become false, so they have to be rewritten, and the note on IsWebPHeader is a good place to say what the skipped bytes 4 to 7 are for.

Tests should pin a complete and a shortened file for each of the four formats, and check the reason text on the failures. The boundaries deserve their own cases: a BMP whose length equals its field, one that is a single byte shorter, and one with a zero field; a WebP of exactly eight bytes more than its field; an ICO with two images where only the first directory entry points past the end. A GIF consisting of just its first four bytes should fail, since its last byte is 0x38. One limit remains: a file preallocated to full length but only partly filled satisfies the size checks, and length alone cannot reveal that.

@@ -1,12 +1,13 @@
 /*
  * Checks whether a stream holds a plausible image and returns an ImageValidationResult, with a
  * reason when it fails. SVG is chosen by file extension alone and sniffed as text; every other
- * file is judged by its leading bytes, whatever its extension. PNG and JPEG must also end with
- * their closing marker, so truncated files fail, while GIF, BMP, WebP and ICO pass on the header
- * alone. The stream must be seekable and readable, and its position is left wherever the last read
- * stopped.
+ * file is judged by its leading bytes, whatever its extension. PNG, JPEG and GIF must also end
+ * with their closing marker, while BMP, WebP and ICO must be at least as long as the sizes they
+ * declare, so truncated files fail. The stream must be seekable and readable, and its position is
+ * left wherever the last read stopped.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 
@@ -56,12 +57,28 @@
 					if (!ValidateJpegFooter(stream)) return new ImageValidationResult(false, "JPEG file missing valid EOI marker (likely partial download)");
 					return new ImageValidationResult(true);
 				}
-				// These formats get no footer check, so a truncated file with a correct header is
-				// accepted.
-				if (IsGifHeader(header, read)) return new ImageValidationResult(true);
-				if (IsBmpHeader(header, read)) return new ImageValidationResult(true);
-				if (IsWebPHeader(header, read)) return new ImageValidationResult(true);
-				if (IsIcoHeader(header, read)) return new ImageValidationResult(true);
+				if (IsGifHeader(header, read))
+				{
+					if (!ValidateGifFooter(stream)) return new ImageValidationResult(false, "GIF file missing valid trailer (likely partial download)");
+					return new ImageValidationResult(true);
+				}
+				// These formats have no closing marker, so the sizes they declare are compared
+				// with the stream length instead.
+				if (IsBmpHeader(header, read))
+				{
+					if (!ValidateBmpSize(stream, header, read)) return new ImageValidationResult(false, "BMP file shorter than its declared size (likely partial download)");
+					return new ImageValidationResult(true);
+				}
+				if (IsWebPHeader(header, read))
+				{
+					if (!ValidateWebPSize(stream, header)) return new ImageValidationResult(false, "WebP file shorter than its declared size (likely partial download)");
+					return new ImageValidationResult(true);
+				}
+				if (IsIcoHeader(header, read))
+				{
+					if (!ValidateIcoEntries(stream, header, read)) return new ImageValidationResult(false, "ICO file missing image data listed in its directory (likely partial download)");
+					return new ImageValidationResult(true);
+				}
 
 				return new ImageValidationResult(false, "Unrecognized image format");
 #pragma warning restore S4790
@@ -108,6 +125,13 @@
 				   footer[8] == 0xAE && footer[9] == 0x42 && footer[10] == 0x60 && footer[11] == 0x82;
 		}
 
+		private static bool ValidateGifFooter(Stream stream)
+		{
+			// 3B
+			stream.Position = stream.Length - 1;
+			return stream.ReadByte() == 0x3B;
+		}
+
 		private static bool ValidateJpegFooter(Stream stream)
 		{
 			if (stream.Length < 2) return false;
@@ -119,6 +143,41 @@
 			return footer[0] == 0xFF && footer[1] == 0xD9;
 		}
 
+		private static bool ValidateBmpSize(Stream stream, byte[] header, int read)
+		{
+			if (read < 6) return false;
+			// Some writers leave the size field at zero, so only a file shorter than the declared
+			// size is rejected.
+			return BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(2)) <= stream.Length;
+		}
+
+		private static bool ValidateWebPSize(Stream stream, byte[] header)
+		{
+			// The RIFF size leaves out the first 8 bytes of the file.
+			return 8L + BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(4)) <= stream.Length;
+		}
+
+		private static bool ValidateIcoEntries(Stream stream, byte[] header, int read)
+		{
+			if (read < 6) return false;
+			int count = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(4));
+
+			// One 16-byte entry per image follows the 6-byte header. Images may be stored in any
+			// order, so every entry is checked.
+			stream.Position = 6;
+			byte[] entry = new byte[16];
+			for (int i = 0; i < count; i++)
+			{
+				if (stream.Read(entry, 0, entry.Length) != 16) return false;
+
+				long imageSize = BinaryPrimitives.ReadUInt32LittleEndian(entry.AsSpan(8));
+				long imageOffset = BinaryPrimitives.ReadUInt32LittleEndian(entry.AsSpan(12));
+				if (imageOffset + imageSize > stream.Length) return false;
+			}
+
+			return true;
+		}
+
 		// Header check helpers
 		private static bool IsPngHeader(byte[] header, int read) => read >= 8 && header[0] == 0x89 && header[1] == 0x50 && header[2] == 0x4E && header[3] == 0x47 && header[4] == 0x0D && header[5] == 0x0A && header[6] == 0x1A && header[7] == 0x0A;
 		private static bool IsJpegHeader(byte[] header, int read) => read >= 3 && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF;
@@ -126,6 +185,7 @@
 		private static bool IsBmpHeader(byte[] header, int read) => read >= 2 && header[0] == 0x42 && header[1] == 0x4D;
 		/// <summary>
 		/// Needs all 12 header bytes because it checks bytes 8 to 11 as well as the first four.
+		/// Bytes 4 to 7 hold the declared size, which ValidateWebPSize checks.
 		/// </summary>
 		private static bool IsWebPHeader(byte[] header, int read) => read >= 12 && header[0] == 0x52 && header[1] == 0x49 && header[2] == 0x46 && header[3] == 0x46 && header[8] == 0x57 && header[9] == 0x45 && header[10] == 0x42 && header[11] == 0x50;
 		private static bool IsIcoHeader(byte[] header, int read) => read >= 4 && header[0] == 0x00 && header[1] == 0x00 && header[2] == 0x01 && header[3] == 0x00;
